The add and delete operations for settlement cards, their account-opening records and their authentication results report success for requests that cannot identify any record. A blank settlement card number, a blank account number, or a deletion range whose begin date falls after its end date all come back as true today. A caller then believes a card was stored or removed when nothing meaningful could have happened. These operations should refuse such requests by returning false. Well-formed requests should keep returning true, and the query methods and the set operation should behave as they do now.

Today every mutating method in this facade ends in a bare `return true;` and never looks at its parameters. The header comment says so openly: none of the methods reads its arguments, and every call reports success. The inline comments repeat it. In InsertSCardInfo, true is returned "for any arguments, including null or empty strings". In DeleteSCardAuthResult, true is returned "for any pair, including one whose begin is after its end". The boolean result is the only thing a caller learns from these methods, so as things stand it carries no information at all.

The weakness is that some requests are wrong on their face, whatever store eventually sits behind the facade. A settlement card cannot be inserted or deleted without a settlement card number. An account-opening record is keyed by the card number together with the account number, and so is its deletion. An authentication result names both the account and the card it belongs to. A deletion window whose begin is after its end covers no moment in time. For each of these the honest answer is false, and the facade is the natural place to give it, because it is the layer that decides what counts as success.

Take DeleteSCardAuthResult called with a begin of 2024-03-01 and an end of 2024-02-01. Right now it returns true. After the change the comparison `dBeginAuthTime > dEndAuthTime` holds, so it returns false. Equal bounds still return true, because a single instant is a legitimate, if narrow, range. The comment in that method changes to describe the refusal and the equal-bounds case, instead of saying the bounds go unchecked.

Now take InsertAccountInfo called with an empty card number and account number "6222". It returns true today. After the change the blank card number is caught and the method returns false. The same call with a card number of three spaces is also refused. I treat whitespace-only strings as blank on purpose. A padded empty field from a form is just as unusable as a key as an empty one, and storing it would create a record nobody can look up reliably.

To test blankness I add one small private static helper at the bottom of the class. It returns true for null or for a string whose trimmed length is zero. I could call a framework method for the empty check, but the class reads like it targets an old runtime, and that method would not cover whitespace anyway. A four-line helper keeps every method's check to a single readable condition. Because it is private it adds nothing to the public surface. It carries the same kind of Chinese summary comment as its neighbours, to match the file's style.

The checks cover only the identifying keys. InsertSCardInfo checks sSettlmentCardNo. InsertAccountInfo and DeleteAccountInfo check sSettlmentCardNo and sAccountNo. DeleteSCardInfo checks sSettlmentCardNo. InsertSCardAuthResult checks sAccountNo and sSettlmentCardNo. DeleteSCardAuthResult checks the date order. I deliberately leave out the descriptive fields, such as enterprise name, cardholder name, tax number, bank name and operator name. Whether those may be empty is a business rule this file gives no evidence for, and refusing them could break callers that legitimately leave them unset.

For the same reason I do not compare dInspectionDate with dOpenAccountDate in InsertAccountInfo. It is tempting to require the inspection date to come after the opening date. But a caller may well pass a default date for an account not yet inspected, and the file gives no sign of which convention applies.

SetSCardInfo stays as it is. It receives a whole DataSet rather than keys, and deciding what makes that DataSet valid would mean guessing at a table layout the file never names. FindSCardAuthResult also stays unchanged. It already returns null for every range, an inverted one included, so there is nothing inconsistent to correct. GetSCardInfo stays as well. Leaving the query methods alone keeps what their callers receive exactly as it is.

The header comment currently claims that no method reads its arguments and that all non-query methods return true. Both claims become false, so I rewrite it. The new text says the two queries return null, SetSCardInfo returns true, and the add and delete methods return false for a blank required key or an inverted deletion range. Otherwise they return true, still without touching any store. The inline comment in InsertSCardInfo is reworded the same way, so that no comment promises unconditional success. No method signature or name changes, so existing calls still compile.

What callers will notice is that these methods can now return false. A caller that already branches on the result will simply take its failure path for the refused inputs. A caller that ignores the result sees no difference, since nothing is stored either way. No exception is introduced, because throwing would change the contract far more than the boolean already allows. There are probably callers elsewhere that pass trimmed, non-empty keys in normal use, and those keep getting true.

A test should pin down several cases. Each key-taking method returns false for null, for "" and for a whitespace-only string in each required key position, and true when every required key is present. DeleteSCardAuthResult returns false for begin after end, and true for begin equal to end and for begin before end. A test should also confirm that leaving an optional field such as sEnterpriseName or sOperaterName empty still yields true, so the checks do not quietly widen beyond the keys.

@@ -1,8 +1,9 @@
 /*
  * Declares the operations for settlement cards, their account-opening records and their account
- * authentication results: query, set, add and delete. None of the methods reads its arguments or
- * touches any store. The two query methods return null, and all the others return true, so every
- * call reports success and has no side effects.
+ * authentication results: query, set, add and delete. None of the methods touches any store. The
+ * two query methods return null and SetSCardInfo returns true. The add and delete methods return
+ * false when a settlement card number or account number they need is null, empty or whitespace,
+ * or when a deletion range begins after it ends; otherwise they return true, with no side effects.
  */
 using System;
 using System.Data ;
@@ -39,7 +40,12 @@
                                               string sCardholderName, string sOrganizationCode,
                                               string sTaxNo, string sCEProvidesName, string sRegisterAreaCode)
         {
-            // True is returned for any arguments, including null or empty strings.
+            // A card without a settlement card number cannot be stored, so it is refused. The
+            // descriptive fields are not checked.
+            if (IsBlank(sSettlmentCardNo))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -51,6 +57,10 @@
                                                 DateTime dInspectionDate, string sOAPermitsNo,
                                                 string sOAPermitsApproveNo, string sOpenAccountBankCode, string sOpenAccountBankName)
         {
+            if (IsBlank(sSettlmentCardNo) || IsBlank(sAccountNo))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -60,6 +70,10 @@
         /// </summary>
         public bool DeleteAccountInfo(string sSettlmentCardNo, string sAccountNo)
         {
+            if (IsBlank(sSettlmentCardNo) || IsBlank(sAccountNo))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -68,6 +82,10 @@
         /// </summary>
         public bool DeleteSCardInfo(string sSettlmentCardNo)
         {
+            if (IsBlank(sSettlmentCardNo))
+            {
+                return false;
+            }
             return true;
         }
         
@@ -78,6 +96,10 @@
                                                     string sSettlmentCardNo, string sAuthResult,
                                                     string sOperaterName)
         {
+            if (IsBlank(sAccountNo) || IsBlank(sSettlmentCardNo))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -86,8 +108,12 @@
         /// </summary>
         public bool DeleteSCardAuthResult(DateTime dBeginAuthTime, DateTime dEndAuthTime)
         {
-            // The range bounds are not checked, and true is returned for any pair, including one
-            // whose begin is after its end.
+            // A range whose begin is after its end covers no results, so it is refused. Equal
+            // bounds are accepted as a single instant.
+            if (dBeginAuthTime > dEndAuthTime)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -101,5 +127,13 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断字符串是否为空或仅含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 	}
 }
